The four mission tracks each repeat the same logic twice: once to build the current mission snapshot and once to decide whether it can be claimed. The only differences are which tables, which stored index and which statistics counter they use. Any fix to bounds handling or to the progress text format has to be made four times. The boss version has already drifted, with a null check that can never fire. The tracks should share one implementation of building and checking a step. Results must stay exactly as they are today, including null and not-ready for finished tracks.

Each track has a get method and a check method with the same shape. The get method tests whether the stored index is still below the length of the target table. If it is, it constructs a MissionData from the target, coin and shuriken tables at that index, sets isReady from the track's check method, and formats the progress text as the counter value, a slash, and the target. Otherwise it returns null. The check method returns false once the index is past the last entry, then compares the counter with the target at that index. The four copies differ only in the three table names, the index property and the StatisticManager counter they read.

That duplication is the weakness. The progress format lives in four string concatenations, and the bounds rule lives in four get guards and four check guards. The copies have already started to diverge. getBossMission wraps its assignments in an `if (md != null)` right after a `new`, which can never be false. The kill check uses tab indentation while the others use spaces. Neither is a bug, but both show the copies are maintained by hand and will drift further.

I want two private static helpers that take the tracks' data as parameters. The first, isMissionReady, takes the target table, the index and the current counter value, and returns whether the step can be claimed. The second, buildMission, takes the three tables, the index, the counter value and a readiness flag, and returns the snapshot or null. Each public get and check method then becomes a one-line call that passes its own tables, its PlayerPrefs-backed index and its StatisticManager counter.

Callers use getJumpMission, getBossMission, getKillMission, getRunNoKillMission, the four check methods, the claim methods and the index properties. Tests set killMissionIndex directly to the table length, so every public name and signature has to stay, and so do the PlayerPrefs keys. Only the bodies change.

I considered letting buildMission compute readiness itself by calling isMissionReady. It would be slightly tidier, but it would make two comments false. The file header says the get methods take isReady from the matching check method, and the MissionData isReady doc says the value is copied from the check method. Rather than rewrite those, I pass the result of the track's check method into buildMission as an argument. The check method stays the single source of readiness, the comments stay true, and the readiness logic itself is still written once, inside isMissionReady.

I also considered folding the claim methods into a shared helper. Each one increments an index property and numOfMission. Properties cannot be passed by ref, so sharing them would mean passing the PlayerPrefs key strings around. That spreads the stored keys into a second place, which is worse than two three-line methods. The claims stay as they are.

Bounds have to behave exactly as before. buildMission keeps the test `index < targets.Length`, and isMissionReady keeps `index > targets.Length - 1` returning false before any array access. A finished track still yields null from get and false from check. Because the check result is now evaluated as an argument even when the track is finished, it must not index past the end. It does not, since the guard comes first and returns false. A negative stored index is not guarded today: both old and new code throw IndexOutOfRangeException from the array access. I am keeping that behaviour rather than quietly inventing a new rule.

There is one small difference in evaluation order. The get methods now read the StatisticManager counter before knowing whether the track is finished, and the check methods read it before the bounds test. Previously a finished track skipped that read. The counters are probably plain PlayerPrefs reads with no side effects, so the extra read changes nothing observable. Within one call the index is read once for buildMission and again inside the check method. Both reads return the same stored value, just as the old code read the index property several times per call.

Take the jump track at index 2 with 350 jumps. Today getJumpMission builds target 500, 200 coins and 150 shurikens, with progress "350/500" and isReady false, because 350 is below 500. Under the new lines, buildMission receives jumpMissions, the two reward tables, index 2, counter 350 and false from checkJumpMission. It produces the same target, rewards, missionIndex 2, "350/500" and false. For the run-without-kill track at index 10, the table has ten entries, so today get returns null and check returns false. Under the new lines, 10 < 10 fails, so buildMission returns null, and isMissionReady sees 10 > 9 and returns false.

The existing tests describe the behaviour that must hold. The jump mission reads "150/100", is ready and pays 100 coins. After claimJumpMission a fresh snapshot reads "150/200", is not ready, and numOfMission is 1. Boss and run-no-kill start at "0/1" and "0/100". Setting killMissionIndex to killMissions.Length makes getKillMission return null, and getNumberOfAvailableMission then reports 0 with the other tracks not ready. All of these go through the public methods, whose results are unchanged, so the tests should pass as they stand. A useful additional case is a finished track of each kind returning null and false.

Comments need a light touch. The checkJumpMission doc describes "the index guard", and that guard now sits in the shared helper, so I will say it is shared. The getJumpMission example and the "returns null after all 16 jump steps" remark remain accurate. The boss doc's "same construction as getJumpMission" remains true. The run-no-kill doc's "returns null once the index reaches 10" still holds. The new helpers get short summaries that say which public methods use them and that a finished track yields null or false.

The helpers go just after numOfMission, ahead of the first track, so a reader meets the shared rule before the four thin wrappers that use it. They are private static and camelCase, matching the file's naming, and they keep its early-return style for the readiness test. getNumberOfAvailableMission and the claim methods are untouched.

@@ -82,6 +82,36 @@
     }
 
     /// <summary>
+    /// Shared by the four get methods: builds the snapshot for step index of one track from its
+    /// parallel tables, with progress "current/target" and ready taken from the track's check
+    /// method; returns null once index has passed the end of the target table.
+    /// </summary>
+    private static MissionData buildMission(int[] targets, int[] coins, int[] shurikens, int index, int current, bool ready)
+    {
+        if (index < targets.Length)
+        {
+            MissionData md = new MissionData(targets[index], coins[index], shurikens[index], index);
+            md.isReady = ready;
+            md.progressString = current.ToString() + "/" + targets[index].ToString();
+            return md;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shared by the four check methods: a finished track is never ready, otherwise the step is
+    /// ready when current has reached the target at index.
+    /// </summary>
+    private static bool isMissionReady(int[] targets, int index, int current)
+    {
+        if (index > targets.Length - 1)
+            return false;
+        if (current >= targets[index])
+            return true;
+        return false;
+    }
+
+    /// <summary>
     /// Current jump step, read from or written to PlayerPrefs on every access; 0 when nothing is
     /// stored yet.
     /// </summary>
@@ -104,28 +134,17 @@
     /// </summary>
     public static MissionData getJumpMission()
     {
-        if (jumpMissionIndex < jumpMissions.Length)
-        {
-            MissionData md = new MissionData(
-				jumpMissions[jumpMissionIndex], jumpRewardCoins[jumpMissionIndex], jumpRewardShurikens[jumpMissionIndex], jumpMissionIndex);
-            md.isReady = checkJumpMission();
-            md.progressString = StatisticManager.numOfJump.ToString() + "/" + jumpMissions[jumpMissionIndex].ToString();
-            return md;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// The index guard keeps a finished track from reading past the table end and reports it as not
-    /// ready.
+        return buildMission(jumpMissions, jumpRewardCoins, jumpRewardShurikens,
+            jumpMissionIndex, StatisticManager.numOfJump, checkJumpMission());
+    }
+
+    /// <summary>
+    /// The shared index guard keeps a finished track from reading past the table end and reports it
+    /// as not ready.
     /// </summary>
     public static bool checkJumpMission()
     {
-        if (jumpMissionIndex > jumpMissions.Length - 1)
-            return false;
-        if (StatisticManager.numOfJump >= jumpMissions[jumpMissionIndex])
-            return true;
-        return false;
+        return isMissionReady(jumpMissions, jumpMissionIndex, StatisticManager.numOfJump);
     }
 
     /// <summary>
@@ -156,27 +175,13 @@
     /// </summary>
     public static MissionData getBossMission()
     {
-        if (bossMissionIndex < bossMissions.Length)
-        {
-            MissionData md = new MissionData(
-				bossMissions[bossMissionIndex], bossRewardCoins[bossMissionIndex], bossRewardShurikens[bossMissionIndex], bossMissionIndex);
-            if (md != null)
-            {
-                md.isReady = checkBossMission();
-                md.progressString = StatisticManager.numOfBoss.ToString() + "/" + bossMissions[bossMissionIndex].ToString();
-            }
-            return md;
-        }
-        return null;
+        return buildMission(bossMissions, bossRewardCoins, bossRewardShurikens,
+            bossMissionIndex, StatisticManager.numOfBoss, checkBossMission());
     }
 
     public static bool checkBossMission()
     {
-        if (bossMissionIndex > bossMissions.Length - 1)
-            return false;
-        if (StatisticManager.numOfBoss >= bossMissions[bossMissionIndex])
-            return true;
-        return false;
+        return isMissionReady(bossMissions, bossMissionIndex, StatisticManager.numOfBoss);
     }
 
     public static void claimBossMission()
@@ -202,24 +207,13 @@
     /// </summary>
     public static MissionData getKillMission()
     {
-        if (killMissionIndex < killMissions.Length)
-        {
-            MissionData md = new MissionData(
-			    killMissions[killMissionIndex], killRewardCoins[killMissionIndex], killRewardShurikens[killMissionIndex], killMissionIndex);
-            md.isReady = checkKillMission();
-            md.progressString = StatisticManager.numOfKill.ToString() + "/" + killMissions[killMissionIndex].ToString();
-            return md;
-        }
-        return null;
+        return buildMission(killMissions, killRewardCoins, killRewardShurikens,
+            killMissionIndex, StatisticManager.numOfKill, checkKillMission());
     }
 
     public static bool checkKillMission()
     {
-		if (killMissionIndex > killMissions.Length - 1)
-			return false;
-		if (StatisticManager.numOfKill >= killMissions[killMissionIndex])
-			return true;
-		return false;
+        return isMissionReady(killMissions, killMissionIndex, StatisticManager.numOfKill);
     }
 
     public static void claimKillMission()
@@ -246,27 +240,13 @@
     /// </summary>
     public static MissionData getRunNoKillMission()
     {
-        if (runNoKillMissionIndex < runWithoutKillMissions.Length)
-        {
-            MissionData md = new MissionData(
-                runWithoutKillMissions[runNoKillMissionIndex],
-                runWithoutKillRewardCoins[runNoKillMissionIndex],
-				runWithoutKillRewardShurikens[runNoKillMissionIndex],
-                runNoKillMissionIndex);
-            md.isReady = checkRunNoKillMission();
-            md.progressString = StatisticManager.runWithoutKill.ToString() + "/" + runWithoutKillMissions[runNoKillMissionIndex].ToString();
-            return md;
-        }
-        return null;
+        return buildMission(runWithoutKillMissions, runWithoutKillRewardCoins, runWithoutKillRewardShurikens,
+            runNoKillMissionIndex, StatisticManager.runWithoutKill, checkRunNoKillMission());
     }
 
     public static bool checkRunNoKillMission()
     {
-        if (runNoKillMissionIndex > runWithoutKillMissions.Length - 1)
-            return false;
-        if (StatisticManager.runWithoutKill >= runWithoutKillMissions[runNoKillMissionIndex])
-            return true;
-        return false;
+        return isMissionReady(runWithoutKillMissions, runNoKillMissionIndex, StatisticManager.runWithoutKill);
     }
 
     public static void claimRunNoKillMission()
